When a publish of tag reads fails, the tags drained for that flush are logged as an error and thrown away. A short network drop or server hiccup therefore silently loses reads. In individual mode, a single failed tag makes the whole flush count as zero even though the other tags were delivered. Buffered tags also leave in an arbitrary order, so a batch does not list reads in the order they happened.

Failed tags should be kept and sent again, oldest first, without the backlog growing without limit. Batches should follow read order. The end-of-session summary should say how many reads are still waiting and how many had to be given up.

Today the reader's `TagRead` event drops each read into a `ConcurrentBag`, and the loop drains that bag into a local list on every pass. All of `FlushBufferAsync` after the drain sits inside one try/catch. The comment on the catch states the outcome plainly: the drained tags are only logged and not put back, and the total is not increased. Once a tag has been taken out of the bag, its only copy is the local `tags` list. If the publish throws, that list goes out of scope and the reads are gone. For an RFID edge device this is the wrong default. Connectivity to the server is exactly what fails intermittently, and a read that is never reported is often worse than one that arrives late.

The individual mode has a second flaw on top of the first. `Task.WhenAll` over the per-tag publishes throws once all of them have finished if any one of them faults. Control then jumps to the catch, and `_totalEventsSent += tags.Count` never runs. Take five tags A to E where only C fails. Four events really reach the server, but the session total grows by zero and C is lost. The count logged at session end then understates what was sent. Nothing records that a read was dropped.

The ordering problem comes from the container. The field comment admits it: a bag does not keep insertion order. So a grouped flush of reads A, B, C can produce a `tags` array of C, A, B. Consumers of a `tagreads` batch reasonably expect read order. The fix is a `ConcurrentQueue`. It is just as safe for the reader thread to `Enqueue` while the loop calls `TryDequeue`, and it hands items back in the order they came in. The field is private, so no other code depends on its type.

For the retry itself, I want failed tags held somewhere the reader thread never touches. `FlushBufferAsync` is only ever awaited from the single loop in `ExecuteAsync`, one call after another. A plain `List<TagReadEventArgs>` owned by the loop therefore needs no locking. At the start of each flush I copy that list into `tags` ahead of whatever gets dequeued, then clear it. Anything kept from an earlier failure was read before anything now in the queue, so putting it first keeps the whole sequence in read order.

I considered simply re-enqueueing failed tags into the concurrent queue. It looks simpler, but it breaks order. The reader may already have enqueued newer reads behind the point where the failed ones would go, so the retried tags would end up after reads that happened later. A separate list drained first avoids that.

An unbounded retry list is a problem of its own. During a long outage every pass adds more reads and nothing leaves, so memory grows for as long as the server is away. I cap the list with a constant of 10000 tags. When a failure pushes the list past the cap, the oldest entries are removed with `RemoveRange(0, excess)`, a warning gives the count, and the count is added to a per-session dropped counter. I drop the oldest rather than the newest because the newest reads describe what is in front of the antennas now. Losing the cap's overflow is a deliberate, reported loss rather than a silent one. A payload the server rejects forever would also keep coming back. That is the accepted cost of this approach, and the cap bounds it. A per-tag attempt limit would mean wrapping every buffered read in another type, which is more than this needs.

In grouped mode the batch is all or nothing. If `PublishAsync("tagreads", …)` throws, every tag in it goes back to the retry list and the total stays put, as it does now. If it succeeds, the total still grows by one per batch. A retried batch simply contains more tags.

In individual mode I need each tag's own outcome. So I build the tasks eagerly with `ToList()`, await `Task.WhenAll` inside a try, and log the aggregate failure once with the existing message. After the await, every task has finished whether it threw or not, so I can walk the tasks alongside `tags`. Tasks that completed successfully count toward `_totalEventsSent`, and the rest are kept for retry. The tasks come from a small async wrapper around the existing `PublishAsync("tagread", BuildTagPayload(t), …)` call. The wrapper makes sure an exception thrown synchronously by the client ends up inside that tag's task rather than escaping from the `Select` and skipping the bookkeeping. The publishes still run concurrently, so the comment that they can arrive in any order stays true.

Going back to the five-tag example with C failing: under the new code the total grows by four, C sits in the retry list, and on the next pass it is sent, ahead of anything read since, along with those newer reads. In grouped mode, with A, B, C drained and the server down, the present code loses all three and adds nothing. The new code keeps A, B, C. When the server recovers and D has been read, the next batch carries A, B, C, D in that order, and the total grows by one.

The loop needs small changes too. The comment on the unconditional every-pass flush says it returns at once with an empty buffer. That is no longer the full condition: it now returns at once only when both the queue and the retry list are empty. The every-pass flush is also what retries the backlog even after reading has stopped, so kept tags keep going out one report interval apart until they succeed. The session-start block resets the new dropped counter alongside `_totalEventsSent`.

Both session-end paths, after the duration expires and after a stop from elsewhere, currently log the same total line. I move that into one summary method that logs the identical information message. It then adds warnings when tags are still waiting for a retry or when some were dropped at the cap. The duration path still flushes after `Stop` and clears `_wasReading` before the second block, so the summary is logged once per session, as before.

Shutdown behaves as it does today. When the stopping token is cancelled, a publish in flight throws, the catch logs it, and the tags land in the retry list. The loop then ends on `Task.Delay` and the list is lost with the process. That is no worse than now, and a final flush on an already cancelled token could not succeed anyway.

A test should pin down several cases. A grouped publish that fails once and then succeeds delivers every tag exactly once and in read order. In individual mode, one failing tag leaves the total at the number that succeeded and the failed tag appears on the next flush. Exceeding the cap drops the oldest reads and shows up in the session summary. The service is still resolved from the container the same way, and no event name, payload shape or setting changes.

@@ -16,11 +16,20 @@
     private readonly ILogger<TagEventService> _logger;
     /// <summary>
     /// The reader's events can add tags while the loop drains the buffer, hence a concurrent
-    /// collection. A bag does not keep insertion order, so one flush may send tags in an order
-    /// other than read order.
-    /// </summary>
-    private readonly ConcurrentBag<TagReadEventArgs> _buffer = new();
+    /// collection. A queue keeps insertion order, so one flush lists tags in read order.
+    /// </summary>
+    private readonly ConcurrentQueue<TagReadEventArgs> _buffer = new();
+    /// <summary>
+    /// Tags whose publish failed. They are sent again, ahead of newer tags, on the next flush.
+    /// Only the loop touches this list, so it needs no locking.
+    /// </summary>
+    private readonly List<TagReadEventArgs> _pending = new();
+    /// <summary>
+    /// Upper bound on tags kept for retry. When a long outage fills it, the oldest are dropped.
+    /// </summary>
+    private const int MaxPendingTags = 10000;
     private int _totalEventsSent;
+    private int _totalTagsDropped;
     private bool _wasReading;
 
     public TagEventService(
@@ -54,6 +63,7 @@
                     // session that starts and ends between two passes still has its tags flushed
                     // below, but its count is not reset and no total is logged.
                     _totalEventsSent = 0;
+                    _totalTagsDropped = 0;
                     _wasReading = true;
                 }
 
@@ -68,7 +78,7 @@
                     // Flush remaining tags before clearing state
                     await FlushBufferAsync(stoppingToken);
 
-                    _logger.LogInformation("Total events sent during reading session: {TotalEvents}", _totalEventsSent);
+                    LogSessionSummary();
                     // Clearing the flag here stops the block below from flushing and logging the
                     // total a second time for this session.
                     _wasReading = false;
@@ -82,12 +92,13 @@
                 if (!_readerManager.IsReading && _wasReading)
                 {
                     await FlushBufferAsync(stoppingToken);
-                    _logger.LogInformation("Total events sent during reading session: {TotalEvents}", _totalEventsSent);
+                    LogSessionSummary();
                     _wasReading = false;
                 }
 
-                // This runs on every pass, reading or not. With an empty buffer it returns at
-                // once.
+                // This runs on every pass, reading or not, so tags kept from a failed flush are
+                // retried even after reading stops. With an empty buffer and nothing kept for
+                // retry it returns at once.
                 await FlushBufferAsync(stoppingToken);
 
                 var interval = _readerManager.CurrentSettings.ReportInterval;
@@ -107,7 +118,7 @@
 
     private void OnTagRead(object? sender, TagReadEventArgs e)
     {
-        _buffer.Add(e);
+        _buffer.Enqueue(e);
     }
 
     private void OnGpiChanged(object? sender, GpiChangedEventArgs e)
@@ -128,10 +139,12 @@
 
     private async Task FlushBufferAsync(CancellationToken cancellationToken)
     {
-        var tags = new List<TagReadEventArgs>();
+        // Tags kept from a failed flush go first, since they were read before anything queued now.
+        var tags = new List<TagReadEventArgs>(_pending);
+        _pending.Clear();
         // This drains whatever is present now. A tag added while draining is taken here or on the
         // next flush.
-        while (_buffer.TryTake(out var tag))
+        while (_buffer.TryDequeue(out var tag))
         {
             tags.Add(tag);
         }
@@ -142,9 +155,9 @@
         var groupTags = _readerManager.CurrentSettings.GroupTags;
         _logger.LogDebug("Flushing {Count} tags, GroupTags={GroupTags}", tags.Count, groupTags);
 
-        try
-        {
-            if (groupTags)
+        if (groupTags)
+        {
+            try
             {
                 await _deviceClient.Events.PublishAsync("tagreads", new
                 {
@@ -155,21 +168,79 @@
                 // give 1 here and 5 below.
                 _totalEventsSent++;
             }
+            catch (Exception ex)
+            {
+                // The whole batch failed, so every tag in it is kept for the next flush and the
+                // total is not increased.
+                _logger.LogError(ex, "Failed to publish tag read event(s)");
+                KeepForRetry(tags);
+            }
+        }
+        else
+        {
+            // These publishes run concurrently, so they can arrive in any order.
+            var tasks = tags.Select(t => PublishTagAsync(t, cancellationToken)).ToList();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to publish tag read event(s)");
+            }
+
+            // Every task has finished here. Only the tags that failed are kept, and the total
+            // counts the ones that were sent.
+            var failed = new List<TagReadEventArgs>();
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                if (!tasks[i].IsCompletedSuccessfully)
+                    failed.Add(tags[i]);
+            }
+
+            var sent = tags.Count - failed.Count;
+            _totalEventsSent += sent;
+            if (failed.Count == 0)
+            {
+                _logger.LogDebug("Published {Count} individual tag read events", tags.Count);
+            }
             else
             {
-                // These publishes run concurrently, so they can arrive in any order.
-                var tasks = tags.Select(t =>
-                    _deviceClient.Events.PublishAsync("tagread", BuildTagPayload(t), cancellationToken));
-                await Task.WhenAll(tasks);
-                _logger.LogDebug("Published {Count} individual tag read events", tags.Count);
-                _totalEventsSent += tags.Count;
-            }
-        }
-        catch (Exception ex)
-        {
-            // On failure the drained tags are only logged and not put back, and the total is not
-            // increased for this flush.
-            _logger.LogError(ex, "Failed to publish tag read event(s)");
-        }
+                _logger.LogDebug("Published {Sent} of {Count} individual tag read events", sent, tags.Count);
+                KeepForRetry(failed);
+            }
+        }
+    }
+
+    private async Task PublishTagAsync(TagReadEventArgs tag, CancellationToken cancellationToken)
+    {
+        // Awaiting here puts an exception thrown by the call itself into the returned task, so
+        // each tag's outcome can be read from its own task.
+        await _deviceClient.Events.PublishAsync("tagread", BuildTagPayload(tag), cancellationToken);
+    }
+
+    private void KeepForRetry(List<TagReadEventArgs> failed)
+    {
+        // The list was emptied at the start of this flush and failed is in read order, so the
+        // kept tags stay in read order.
+        _pending.AddRange(failed);
+
+        var excess = _pending.Count - MaxPendingTags;
+        if (excess > 0)
+        {
+            // The oldest reads are dropped so the most recent ones survive a long outage.
+            _pending.RemoveRange(0, excess);
+            _totalTagsDropped += excess;
+            _logger.LogWarning("Retry buffer full, dropped {Count} oldest tag reads", excess);
+        }
+    }
+
+    private void LogSessionSummary()
+    {
+        _logger.LogInformation("Total events sent during reading session: {TotalEvents}", _totalEventsSent);
+        if (_pending.Count > 0)
+            _logger.LogWarning("{Count} tag reads are still waiting to be resent", _pending.Count);
+        if (_totalTagsDropped > 0)
+            _logger.LogWarning("{Count} tag reads were dropped during the session after publish failures", _totalTagsDropped);
     }
 }
